Adding or changing a game state in GameController means repeating it by hand across the subscribe and unsubscribe methods and both halves of the transition. If one of those spots is missed, nothing complains: the action is quietly dropped or never fires. Please rework the state handling so that each state's enter and exit actions are held in a single place, and any defined state other than Undefined can carry them without further wiring. Existing subscribers, whether they use the named events or the add and remove methods, must see the same calls, order, gravity and time scale as today.

The controller's knowledge of which states exist is spread over six switch statements. Adding an enter action, removing one, adding an exit action and removing one each have a switch with a case per state, and TransitionToState has two more, one for the exit events and one for the enter events. On top of that sit ten separate events, an entered and an exited one for Create, Play, Solution, Reward and PrepareForUpload. The cases of the four add and remove switches are near copies of each other, differing only in the state name, in entered against exited and in += against -=.

The trouble is less the length than the way a mistake behaves. None of these switches has a default branch, so a state with no case falls through without a word. If the add switch lacks a case, the action is lost; if the transition switch lacks one, the action is stored but never called; if the remove switch lacks one, a handler outlives its owner. All three look the same from outside, namely as something that does not happen or happens too often, and the compiler has no opinion on any of them.

Take a hypothetical sixth state called Paused, added to the enum and nowhere else. Under the present lines, AddOnEnterStateAction(Paused, f) matches no case and f is not subscribed. A later move into Paused matches no case in the enter switch either, so f is not called. Under the new lines Paused has its own entry as soon as the enum has the member, so f is stored there and runs when TransitionToState enters Paused.

The shape I want is one small object per state with two delegates, entered and exited, and one lookup from state to object. The four add and remove methods then become a single line of subscription each, and the transition raises exited on the old state's object and entered on the new state's object. I fill the lookup by walking the values of GameState and skipping Undefined, so the enum itself is the list and there is no second list to forget.

The named events have to stay. Other components subscribe to them directly, for instance with OnSolutionStateEntered += resetForSandboxMode or OnPlayStateExited += OnPlayStateExited, while others go through AddOnEnterStateAction or AddOnExitStateAction. I keep all ten names with the same delegate type and give them explicit add and remove accessors that reach into the same per-state objects. For a caller, += and -= compile and mean what they do now. An event with explicit accessors can no longer be raised by its own name inside the class, but the only raising is in TransitionToState, and that now goes through the lookup.

I considered keeping the events as they are and putting a second set of delegates beside them for the generic methods. That would need less rewriting, but it breaks ordering: today a handler added by name and one added by method land in the same delegate and run in the order they were added. With two stores, one group would always run before the other. For example, if a is added through OnPlayStateEntered and then b through AddOnEnterStateAction(Play, b), entering Play calls a and then b today, and with one shared store it still does.

Undefined needs care, because it is a legal argument even though it is never a destination. At present an action added for Undefined is not subscribed, a removal for it does nothing, and leaving it fires nothing, which can matter if the starting state is left unset in the Inspector. I want the same outcome without six null checks, so the lookup hands back a fresh, unstored object for any state it does not know. Subscribing to that object has no lasting effect, and raising its delegates runs the empty ones they start with. The cost is a tiny allocation in a case that should be rare.

The delegates in each object start as empty anonymous methods, as the events do now. That keeps the raising code free of null checks, and since a caller can only remove a delegate it holds, the empty one stays put. Removing an action that was never added also remains harmless, because delegate removal simply returns the unchanged delegate.

The enter half of the transition is more than event raising, and here the order matters. On entering Play, gravity is set before the handlers run, and fast forward and time scale are reset after them. On entering Create or Solution, gravity goes to zero only after the handlers. Reward and PrepareForUpload touch neither. So I set gravity for Play first, raise the entered actions once for whatever state it is, and then keep a short switch for the rules that follow. That switch is about physics and time, where only some states have a rule, so a missing case there is a real answer and not an oversight.

One detail is easy to get wrong. The present enter switch reads currentState once, before any handler runs, so a handler that changes state itself does not alter which branch finishes. If I split the work into steps and test currentState again after the handlers, I would change that. I therefore test newState, which is a parameter and cannot move under me.

Here is that with values. Suppose the stored world gravity is (0, -9.81), and a Create handler asks for Play while Create is being entered. Today the inner move sets gravity to (0, -9.81), and when control returns the Create branch sets it to (0, 0). With newState in the later switch the result is again (0, 0). That may be a questionable outcome for a nested move, but it is a separate behaviour question, and I do not want to settle it silently inside a restructuring.

For the lookup I use a Dictionary keyed by the int value of the state, since System.Collections.Generic is already in use for the list of overlapping ids. An enum key would go through a comparer that boxes on older Mono runtimes, and an array indexed by state would quietly assume that the enum values have no gaps. The field is built in an initializer, so it is ready before any other component can subscribe, as the events are today. Unity does not serialize a dictionary, so scenes and prefabs should be unaffected.

Compiler-made event accessors are safe against simultaneous subscription from several threads, and my plain ones are not. The subscribers are scene components and almost certainly subscribe on the main thread, where the transitions also change Physics2D and Time, so I accept this and add no lock.

A test should go through every state but Undefined, subscribe one enter and one exit action, move in and out, and expect each to run once, then remove both and expect silence. It should also mix a named event with the matching method in both directions, adding by one and removing by the other, and check the call order. Finally, it should pin down the side effects: a Play handler already sees the world gravity, a Create handler still sees the previous one, and a time scale changed by a Play handler ends at 1.

@@ -49,41 +49,74 @@
 
 		public delegate void GameControllerStateTransition();
 
+		/// <summary>
+		/// The actions of one state. Both start with an empty delegate, so they can be invoked
+		/// without a null check even when nothing is subscribed.
+		/// </summary>
+		private class StateActions {
+			public GameControllerStateTransition entered = delegate() {
+			};
+
+			public GameControllerStateTransition exited = delegate() {
+			};
+		}
+
 		public delegate void SolutionValidityEvent();
 
 		/// <summary>
-		/// These per-state events start with an empty delegate, so TransitionToState can invoke
-		/// them without a null check even when nothing is subscribed.
-		/// </summary>
-		public event GameControllerStateTransition OnPlayStateEntered = delegate() {
-		};
-
-		public event GameControllerStateTransition OnPlayStateExited = delegate() {
-		};
-
-		public event GameControllerStateTransition OnSolutionStateEntered = delegate() {
-		};
-
-		public event GameControllerStateTransition OnSolutionStateExited = delegate() {
-		};
-
-		public event GameControllerStateTransition OnRewardStateEntered = delegate() {
-		};
-
-		public event GameControllerStateTransition OnRewardStateExited = delegate() {
-		};
-
-		public event GameControllerStateTransition OnCreateStateEntered = delegate() {
-		};
-
-		public event GameControllerStateTransition OnCreateStateExited = delegate() {
-		};
-
-		public event GameControllerStateTransition OnPrepareForUploadStateEntered = delegate() {
-		};
-
-		public event GameControllerStateTransition OnPrepareForUploadStateExited = delegate() {
-		};
+		/// These per-state events are named shortcuts into stateActions. The add and remove
+		/// methods below use the same store, so handlers run in the order they were added,
+		/// whichever way they were subscribed.
+		/// </summary>
+		public event GameControllerStateTransition OnPlayStateEntered {
+			add { ActionsFor (GameState.Play).entered += value; }
+			remove { ActionsFor (GameState.Play).entered -= value; }
+		}
+
+		public event GameControllerStateTransition OnPlayStateExited {
+			add { ActionsFor (GameState.Play).exited += value; }
+			remove { ActionsFor (GameState.Play).exited -= value; }
+		}
+
+		public event GameControllerStateTransition OnSolutionStateEntered {
+			add { ActionsFor (GameState.Solution).entered += value; }
+			remove { ActionsFor (GameState.Solution).entered -= value; }
+		}
+
+		public event GameControllerStateTransition OnSolutionStateExited {
+			add { ActionsFor (GameState.Solution).exited += value; }
+			remove { ActionsFor (GameState.Solution).exited -= value; }
+		}
+
+		public event GameControllerStateTransition OnRewardStateEntered {
+			add { ActionsFor (GameState.Reward).entered += value; }
+			remove { ActionsFor (GameState.Reward).entered -= value; }
+		}
+
+		public event GameControllerStateTransition OnRewardStateExited {
+			add { ActionsFor (GameState.Reward).exited += value; }
+			remove { ActionsFor (GameState.Reward).exited -= value; }
+		}
+
+		public event GameControllerStateTransition OnCreateStateEntered {
+			add { ActionsFor (GameState.Create).entered += value; }
+			remove { ActionsFor (GameState.Create).entered -= value; }
+		}
+
+		public event GameControllerStateTransition OnCreateStateExited {
+			add { ActionsFor (GameState.Create).exited += value; }
+			remove { ActionsFor (GameState.Create).exited -= value; }
+		}
+
+		public event GameControllerStateTransition OnPrepareForUploadStateEntered {
+			add { ActionsFor (GameState.PrepareForUpload).entered += value; }
+			remove { ActionsFor (GameState.PrepareForUpload).entered -= value; }
+		}
+
+		public event GameControllerStateTransition OnPrepareForUploadStateExited {
+			add { ActionsFor (GameState.PrepareForUpload).exited += value; }
+			remove { ActionsFor (GameState.PrepareForUpload).exited -= value; }
+		}
 
 		/// <summary>
 		/// Unlike the state events, the two validity events start null and are null-checked in
@@ -100,6 +133,12 @@
 		// Auxiliary list to watch overlapping objects while
 		// on solution state.
 		private List<int> invalidElementIds = new List<int>();
+
+		/// <summary>
+		/// Enter and exit actions of every state but Undefined. Keyed by the state's int value,
+		/// because enum keys are boxed on each lookup by older Mono runtimes.
+		/// </summary>
+		private readonly Dictionary<int, StateActions> stateActions = CreateStateActions ();
 
 		/// <summary>
 		/// True exactly when no overlapping instance IDs are recorded; recomputed after each
@@ -244,6 +283,35 @@
 		}
 
 		/// <summary>
+		/// Walks the enum itself, so a new GameState member can carry actions without being
+		/// listed anywhere else.
+		/// </summary>
+		private static Dictionary<int, StateActions> CreateStateActions() {
+			Dictionary<int, StateActions> actions = new Dictionary<int, StateActions>();
+
+			foreach (GameState state in System.Enum.GetValues(typeof(GameState))) {
+				if (state != GameState.Undefined) {
+					actions.Add ((int)state, new StateActions ());
+				}
+			}
+
+			return actions;
+		}
+
+		/// <summary>
+		/// A state without an entry, such as Undefined, gets a throwaway object: subscribing to
+		/// it has no lasting effect and invoking its actions does nothing.
+		/// </summary>
+		private StateActions ActionsFor(GameState state) {
+			StateActions actions;
+
+			if (stateActions.TryGetValue ((int)state, out actions))
+				return actions;
+
+			return new StateActions ();
+		}
+
+		/// <summary>
 		/// Routes to the enter or exit helpers, which is why an OnEnter action can run at once
 		/// while an OnExit action never does.
 		/// </summary>
@@ -264,26 +332,10 @@
 		}
 
 		/// <summary>
-		/// Undefined has no case, so such an action is never subscribed.
+		/// Undefined has no stored actions, so such an action is never subscribed.
 		/// </summary>
 		public void AddOnEnterStateAction(GameState state, GameControllerStateTransition action) {
-			switch (state) {
-				case GameState.Create:
-					OnCreateStateEntered += action;
-					break;
-				case GameState.Play:
-					OnPlayStateEntered += action;
-					break;
-				case GameState.Solution:
-					OnSolutionStateEntered += action;
-					break;
-				case GameState.Reward:
-					OnRewardStateEntered += action;
-					break;
-				case GameState.PrepareForUpload:
-					OnPrepareForUploadStateEntered += action;
-					break;
-			}
+			ActionsFor (state).entered += action;
 
 			// An action added while its state is already active is run at once, so late
 			// subscribers still see the enter.
@@ -296,66 +348,18 @@
 		/// Removing an action that was never added leaves the event unchanged.
 		/// </summary>
 		public void RemoveOnEnterStateAction(GameState state, GameControllerStateTransition action) {
-			switch (state) {
-				case GameState.Create:
-					OnCreateStateEntered -= action;
-					break;
-				case GameState.Play:
-					OnPlayStateEntered -= action;
-					break;
-				case GameState.Solution:
-					OnSolutionStateEntered -= action;
-					break;
-				case GameState.Reward:
-					OnRewardStateEntered -= action;
-					break;
-				case GameState.PrepareForUpload:
-					OnPrepareForUploadStateEntered -= action;
-					break;
-			}
+			ActionsFor (state).entered -= action;
 		}
 
 		/// <summary>
 		/// Exit actions are only subscribed and run on the next exit from that state.
 		/// </summary>
 		public void AddOnExitStateAction(GameState state, GameControllerStateTransition action) {
-			switch (state) {
-				case GameState.Create:
-					OnCreateStateExited += action;
-					break;
-				case GameState.Play:
-					OnPlayStateExited += action;
-					break;
-				case GameState.Solution:
-					OnSolutionStateExited += action;
-					break;
-				case GameState.Reward:
-					OnRewardStateExited += action;
-					break;
-				case GameState.PrepareForUpload:
-					OnPrepareForUploadStateExited += action;
-					break;
-			}
+			ActionsFor (state).exited += action;
 		}
 
 		public void RemoveOnExitStateAction(GameState state, GameControllerStateTransition action) {
-			switch (state) {
-				case GameState.Create:
-					OnCreateStateExited -= action;
-					break;
-				case GameState.Play:
-					OnPlayStateExited -= action;
-					break;
-				case GameState.Solution:
-					OnSolutionStateExited -= action;
-					break;
-				case GameState.Reward:
-					OnRewardStateExited -= action;
-					break;
-				case GameState.PrepareForUpload:
-					OnPrepareForUploadStateExited -= action;
-					break;
-			}
+			ActionsFor (state).exited -= action;
 		}
 
 		public void StartEditingLevel() {
@@ -406,59 +410,36 @@
 			}
 
 			// Exit Actions
-			switch (currentState) {
-			case GameState.Create:
-				OnCreateStateExited ();
-				break;
-			case GameState.Play:
-				OnPlayStateExited ();
-				break;
-			case GameState.Solution:
-				OnSolutionStateExited ();
-				break;
-			case GameState.Reward:
-				OnRewardStateExited ();
-				break;
-			case GameState.PrepareForUpload:
-				OnPrepareForUploadStateExited ();
-				break;
-			}
+			ActionsFor (currentState).exited ();
 
 			// lastState and currentState change between the two event rounds, so exit handlers
 			// still see the old state and enter handlers see the new one.
 			lastState = currentState;
 			currentState = newState;
 
+			if (newState == GameState.Play) {
+				// The gravity is given by the solution
+				Physics2D.gravity = worldGravity;
+			}
+
 			// Enter Actions
-			switch (currentState) {
+			ActionsFor (newState).entered ();
+
+			// This looks at newState because an enter handler may have changed currentState.
+			// Reward and PrepareForUpload leave gravity and time scale as they were.
+			switch (newState) {
 			case GameState.Create:
-				// Gravity is zeroed after the Create handlers run, so those handlers still see the
-				// previous gravity.
-				OnCreateStateEntered ();
-				// World gravity has to be 0
+			case GameState.Solution:
+				// World gravity has to be 0. It is zeroed after the handlers run, so those
+				// handlers still see the previous gravity.
 				Physics2D.gravity = Vector2.zero;
 				break;
 			case GameState.Play:
-				// The gravity is given by the solution
-				Physics2D.gravity = worldGravity;
-				OnPlayStateEntered ();
 				// Fast forward is reset after the Play handlers, so a handler that turns it on is
 				// overridden to normal speed.
 				isFastForwardEnabled = false;
 				Time.timeScale = 1.0f;
 				break;
-			case GameState.Solution:
-				OnSolutionStateEntered ();
-				// World gravity has to be 0
-				Physics2D.gravity = Vector2.zero;
-				break;
-			// Reward and PrepareForUpload leave gravity and time scale as they were.
-			case GameState.Reward:
-				OnRewardStateEntered ();
-				break;
-			case GameState.PrepareForUpload:
-				OnPrepareForUploadStateEntered ();
-				break;
 			}
 		}
 }
